When beams are mapped to pixels, the gap between two adjacent beams is only filled if their angles differ by less than a fixed 3 degrees. A sector scan with coarser angle steps is therefore left with unmapped wedges between its beams, and nobody can turn gap filling off to see the bare beams either.

Let the caller choose this angle limit when building the mapping, and let it be read back afterwards. Zero should mean no gap filling. Limits outside 0 to 90 degrees should be rejected. Code that gives no limit must get the same mapping as today.

The multi-beam pass keeps a pixel for one of two reasons: its projected point on the closest beam is nearer than maxXYRes_mm, or the pixel lies between that beam and a neighbouring one. The second reason is what closes the wedges of a fan. It depends on areNeighbouring, and a pair of valid beams only enters that set when the wrapped angle difference is below a literal 3. The constructor takes just the beams and the grid, so a caller has no say in that number.

Take two beams that sit next to each other in Beams, at 40 and 45 degrees with a common origin, and a pixel on the bisector 60 mm out. The pixel is about 2.6 mm from each beam. Today the angle difference of 5 fails the test against 3, so the pair is not neighbouring, and if maxXYRes_mm is 1 mm the pixel ends as -1 in both BeamIndices and SampleIndices. With a limit of 6, 5 is below 6 and the pair qualifies. The two vectors from the pixel to its projected points are almost opposite, their dot product is about -6.8, and the pixel is kept as long as its sample index is valid.

Now take beams 2 degrees apart. They qualify today because 2 is below 3, and they still qualify with the default. With a limit of 0, no absolute difference is below it, not even that of exactly parallel beams, so no pair is neighbouring and only pixelIsCloseBeam can keep a pixel. That gives a clean off switch without a separate flag, provided the comparison stays strict. I therefore keep the less-than sign, which also means a pair exactly 3 degrees apart remains unfilled by default, as now.

I considered simply raising the literal, or deriving it from the typical step between beams. Either would change the mapping of existing scans without anyone asking for it, and a derived value could bridge a gap that is deliberately left between two groups of beams. How wide a wedge may be filled is a judgement about the scan, so it belongs with the caller. Raising maxXYRes_mm is not a substitute either: it would widen the outer edges of the fan as well, while the neighbour rule only touches pixels between two beams.

The upper bound comes from the dot product test. For a pixel between two rays that meet at angle a, the vectors to the two projected points are 180 - a degrees apart, so their dot product is negative only while a is below 90. A larger limit would promise filling that the test cannot deliver. I reject anything outside 0 to 90 with an ArgumentOutOfRangeException, and I write the condition as a negated range so that NaN is refused too. The check comes first in the constructor, before any state is set.

For the signature I prefer a second constructor over an optional parameter. The program builds the mapping with new PAAscanPixelMapping(this.Beams, Grid), and that call keeps compiling and also stays valid for assemblies that are already built. The two-argument form passes a named default of 3, so it ends up with the same comparison as before. The limit has to be stored before the passes run, because the lambda that builds areNeighbouring reads it from the property.

The value is exposed as a property with a protected setter, like the others in the class, so that someone looking at a mapping can tell which limit produced it. It is initialised to the default, which makes the parameterless constructor report 3 rather than a misleading 0. Two comments need to follow: the one that states 3 degrees as a fixed fact, and the one that calls the beams on either side of a pixel nearly parallel, which no longer holds at a limit of, say, 20.

A test should build a small fan with 5 degree steps and check that a mid-wedge pixel is unmapped with two arguments and mapped with a limit of 6. It should also check that a 2 degree fan loses its mid-wedge pixels at limit 0, that a limit of 3 gives the same arrays as the two-argument form, and that -1, 91 and NaN throw. With a single valid beam there is no pair to compare, so the limit should make no difference there, which is worth one more assertion.

@@ -28,8 +28,23 @@
     /// up on an instance built this way.
     /// </summary>
     public PAAscanPixelMapping() { }
+    /// <summary>
+    /// Maps with the default neighbour angle limit, DefaultMaxNeighbourAngle_deg.
+    /// </summary>
     public PAAscanPixelMapping( ImmutableArray<PAScanBeam2D> Beams,GridVolume Grid  )
-    {
+      : this( Beams, Grid, DefaultMaxNeighbourAngle_deg ) { }
+    /// <summary>
+    /// Maps with a chosen neighbour angle limit between 0 and 90 degrees. Raise it to fill the gaps
+    /// of a scan with coarse angle steps, or pass 0 to leave all gaps between beams unfilled.
+    /// </summary>
+    public PAAscanPixelMapping( ImmutableArray<PAScanBeam2D> Beams,GridVolume Grid,double MaxNeighbourAngle_deg )
+    {
+      // Beams 90 degrees or more apart can never pass the between-two-beams test, so a larger limit
+      // would have no effect. The negated form also rejects NaN.
+      if ( !( MaxNeighbourAngle_deg >= 0 && MaxNeighbourAngle_deg <= 90 ) )
+        throw new ArgumentOutOfRangeException( nameof( MaxNeighbourAngle_deg ), MaxNeighbourAngle_deg, "The neighbour angle limit must be between 0 and 90 degrees." );
+
+      this.MaxNeighbourAngle_deg = MaxNeighbourAngle_deg;
       this.Beams = Beams;
 
       // A beam needs at least two samples to count as valid, because the single-beam pass derives
@@ -233,15 +248,16 @@
     private void DoSeveralBeams( GridVolume Grid,int maxSampleLength )
     {
       // Only consecutive entries of ValidBeamsIndices are compared, and a pair counts when the
-      // beam angles differ by less than 3 degrees after wrapping. For example, 359° and 1° give
-      // -358°, which wraps to 2° and qualifies. Each pair is stored in both orders so lookups do
-      // not depend on direction.
+      // beam angles differ by less than MaxNeighbourAngle_deg after wrapping. For example, 359° and
+      // 1° give -358°, which wraps to 2° and qualifies under the default limit of 3°. With a limit
+      // of 0 no pair qualifies. Each pair is stored in both orders so lookups do not depend on
+      // direction.
       var areNeighbouring = Enumerable.ToHashSet(ValidBeamsIndices.ConsecutivePairs(false).Where(pair =>
       {
         var refAngle = Angle.FromDegrees(Beams[pair.Item1].Angle_deg);
         var deltaAngle = Angle.FromDegrees(Beams[pair.Item2].Angle_deg) - refAngle;
         deltaAngle = deltaAngle.ToPlusMinus180;
-        if (Math.Abs(deltaAngle.Degrees) < 3)
+        if (Math.Abs(deltaAngle.Degrees) < MaxNeighbourAngle_deg)
           return true;
         return false;
       }).SelectMany(pair=> new[] { (pair.Item1, pair.Item2), (pair.Item2, pair.Item1)}));
@@ -321,8 +337,8 @@
             var otherClosest = GetClosestIndicesOfSecondClosestBeam(closestPoint, neighbourIndices);
             // The dot product is negative when the nearest neighbouring beam lies on the opposite
             // side of the pixel from the closest beam. That means the pixel sits between two
-            // nearly parallel beams, and it is then kept at any distance so the gap between them
-            // is filled.
+            // beams whose angles differ by less than MaxNeighbourAngle_deg, and it is then kept at
+            // any distance so the gap between them is filled.
             bool pixelIsCloseNeighbourBeam = otherClosest.HasValue && areNeighbouring.Contains((clostestIndex,otherClosest.Value.Item1)) && deltaPixel.Dot(otherClosest.Value.Point - closestPoint) < 0; 
               
             if ( closestIndexIsValid && (pixelIsCloseBeam || pixelIsCloseNeighbourBeam) )
@@ -432,5 +448,14 @@
     /// Positions in Beams of the beams with more than one sample, in ascending order.
     /// </summary>
     public ImmutableArray<int> ValidBeamsIndices { get; protected set; }
+    /// <summary>
+    /// The neighbour angle limit used when the caller does not give one.
+    /// </summary>
+    public const double DefaultMaxNeighbourAngle_deg = 3;
+    /// <summary>
+    /// The gap between two adjacent beams is filled only when their angles differ by less than this
+    /// many degrees; 0 means that no gap is filled.
+    /// </summary>
+    public double MaxNeighbourAngle_deg { get; protected set; } = DefaultMaxNeighbourAngle_deg;
   }
 }
